When a player picks another chest while the one on display is still opening, the particle effect switches to the new chest but the model swap is dropped for good. The menu is then left with the effect of one chest around the model of another, and later open events act on the wrong model. The last chest picked should come on display by itself once the opening is over, after the opened chest has stayed in view for a time that can be tuned in the inspector. Hiding the chest should cancel a waiting pick. Changes made when nothing is opening should work as they do today.

ChangeChest does two things with a chest number. It calls EnableEffect on the particle controller every time, and then it swaps the models only if actualChest is null or its state is something other than Opening. There is no other branch, so when the shown chest is Opening the number is used for the effect and then forgotten. The comment above the call even says that the effect switches when the model swap is skipped.

Leaving the models alone during the opening is right, since renewing and hiding a chest halfway through its animation would look broken. The gap is that nothing remembers the request. Take chest 1 on display and Opening when ChangeChest(3) arrives. Under the present lines the effect becomes that of chest 3, the condition is false, and actualChest stays chest 1. When the opening ends, nothing happens, and the mismatch lasts until another change event comes.

It also reaches the other handlers. OpenChest renews actualChest and OpenChestCallbackSuccess calls Open on it, so in that example a later open plays on chest 1 while the effect says chest 3. The player has chosen one chest and watches another one open.

I want the controller to keep the last refused number and act on it when it can. A nullable int, pendingChestNumber, fits better than zero as a marker, because ChangeChest takes any int and I do not want to give one of those values a second meaning. Only the latest pick matters, so one slot is enough and a queue would just play through chests the player has already moved past.

The simplest shape is for ChangeChest to store the number and call ApplyPendingChange, which holds the existing swap behind the same Opening check. If nothing is opening, the number is stored, taken out and applied within the same call, so ChangeChest(2) on an idle chest still enables effect 2 and then swaps at once. I clear the slot before touching the models, so that an exception in the swap does not make it run again every frame.

Something has to notice that the opening is over. ChestController exposes its state, which this class already reads, and I know of no event for the end of an opening, so I check the state in Update while a pick is waiting. A coroutine would also work, but it cannot be started on an inactive object and would need its own handle for cancelling. Calling ChangeChest again from Update would be shorter, yet it would enable the particle effect a second time and probably restart it visibly, which is why the swap becomes a separate method.

Swapping in the very frame the state leaves Opening would take the opened chest away just as the player gets to see it. So I add openedChestHold, a serialized value with a range of 0 to 5 and a default of 1 second, next to changeDelay. Update adds up Time.deltaTime only while a pick is waiting and the chest is not Opening, and applies the pick when the total reaches the hold. With the example above, chest 3 now follows about one second after chest 1 finishes, and the model matches the effect again. A hold of 0 swaps on the first Update after the opening.

Asking for the chest that is already opening needs its own answer. If ChangeChest(3) and then ChangeChest(1) arrive while chest 1 opens, the last wish is chest 1, which is already there. Storing 1 would renew and hide the freshly opened chest only to show it again, whereas today such a repeat leaves the model alone. So when the number equals actualChestNumber during an opening, I clear the waiting pick and return after the effect has switched.

The hold creates a short window in which the shown chest is not the chosen one, and an open event can land in it. OpenChest and OpenChestCallbackSuccess therefore call ApplyPendingChange first, so Renew and Open reach the chosen chest. During an actual opening that call does nothing, and both handlers act on the shown chest as they do now. A new change in the window also goes through at once, because the chest is no longer Opening, and it replaces the waiting number.

DisableCurrentChest must drop the waiting pick. Otherwise the menu would hide the chest and, a moment later, another one would appear by itself. Today nothing appears after a disable, so clearing the slot before Renew and Hide keeps that true.

Menu3DManager hands over the chests through SetChestControllerReferences, and the menu scene code fetches this component or asks for one; neither needs anything new, as openedChestHold has a default. One thing still has to be checked in ChestController: that the state really leaves Opening when the animation is done. If it only does so on Renew, the pick would wait until the next open event, which probably renews the state and lets the pick through.

Tests should pin down that a change during Opening leaves the models alone, that the last of several picks appears after the hold and not before, and that re-picking the opening chest or disabling it leaves nothing waiting. They should also check that an open event during the hold reaches the chosen chest, that the effect is enabled once per change event, and that a change on an idle chest still swaps within the same call.

@@ -1,7 +1,10 @@
 /*
  * Keeps one of four chest models on display in the 3D menu by reacting to game events. A chest
  * change hides every chest and shows the chosen one, while the open, callback and disable events
- * act on whichever chest was shown last. SetChestControllerReferences must supply the chests
+ * act on whichever chest was shown last. A change that arrives while that chest is opening waits
+ * until the opening is over and the opened chest has stayed in view for openedChestHold seconds;
+ * an open or callback event cuts that stay short, and a disable event drops the waiting change.
+ * SetChestControllerReferences must supply the chests
  * before any event arrives, and the listeners are active between Awake and OnDestroy.
  */
 using UnityEngine;
@@ -13,13 +16,23 @@
     ChestParticleEffectController chestParticleEffectContrl;
     ChestController chest1, chest2, chest3, chest4;
     /// <summary>
-    /// Last chest picked by ChangeChest and null until then, so OpenChest, OpenChestCallbackSuccess
+    /// Last chest put on display and null until then, so OpenChest, OpenChestCallbackSuccess
     /// and DisableCurrentChest need a chest change to have happened first.
     /// </summary>
     ChestController actualChest;
     int actualChestNumber;
     [SerializeField, Range(0,1)]
     float changeDelay = 0.3f;
+    /// <summary>
+    /// Seconds an opened chest stays in view before a chest picked during its opening replaces it.
+    /// </summary>
+    [SerializeField, Range(0,5)]
+    float openedChestHold = 1f;
+    /// <summary>
+    /// Last number passed to ChangeChest while the shown chest was Opening, null if none waits.
+    /// </summary>
+    int? pendingChestNumber;
+    float openedTime;
 
     private void Awake()
     {
@@ -27,6 +40,18 @@
         GameAction.onOpenCurrentChest.AddListener(OpenChest);
         GameAction.onOpenChestCallback.AddListener(OpenChestCallbackSuccess);
         GameAction.onDisableChestModel.AddListener(DisableCurrentChest);
+    }
+
+    private void Update()
+    {
+        if (pendingChestNumber.HasValue && !IsChestOpening())
+        {
+            openedTime += Time.deltaTime;
+            if (openedTime >= openedChestHold)
+            {
+                ApplyPendingChange();
+            }
+        }
     }
 
     private void OnDestroy()
@@ -51,13 +76,39 @@
 
     void ChangeChest(int chestNumber)
     {
-        // The particle effect switches even when the model swap below is skipped.
+        // The particle effect switches even when the model swap has to wait.
         chestParticleEffectContrl.EnableEffect(chestNumber);
 
+        // Picking the chest that is opening right now only withdraws a waiting change.
+        if (IsChestOpening() && chestNumber == actualChestNumber)
+        {
+            pendingChestNumber = null;
+            return;
+        }
+
+        pendingChestNumber = chestNumber;
+        openedTime = 0f;
+        ApplyPendingChange();
+    }
+
+    bool IsChestOpening()
+    {
+        return actualChest != null && actualChest.state == ChestController.ChestState.Opening;
+    }
+
+    /// <summary>
+    /// Swaps the models to the waiting chest number. Does nothing if no number waits or the shown
+    /// chest is still Opening.
+    /// </summary>
+    void ApplyPendingChange()
+    {
         // While the shown chest is Opening the models are left alone; otherwise every chest is
         // renewed and hidden before one is shown.
-        if (actualChest == null || actualChest.state != ChestController.ChestState.Opening)
+        if (pendingChestNumber.HasValue && !IsChestOpening())
         {
+            int chestNumber = pendingChestNumber.Value;
+            pendingChestNumber = null;
+
             chest1.Renew(2f);
             chest1.Hide(0.5f, 0);
             chest2.Renew(2f);
@@ -98,15 +149,20 @@
 
     void OpenChest()
     {
+        // The chosen chest has to be the one that opens, even if the last one is still in view.
+        ApplyPendingChange();
         actualChest.Renew(2f);
     }
     void OpenChestCallbackSuccess(PlayFabCallback<OpenChestCallbackData> result)
     {
+        ApplyPendingChange();
         actualChest.Open(result.success);
     }
 
     void DisableCurrentChest()
     {
+        // A waiting chest must not appear after the display was turned off.
+        pendingChestNumber = null;
         actualChest.Renew(2f);
         actualChest.Hide(0.5f, 0);
     }
